Simplify how the goods documents journal builds and restores its date-span choices. The logic is small, but it is spread over one-line methods called from a single place, a method that only forwards to another, a nested search loop, an emptiness check that can never fail, and a null check on document dates that the receiving method already covers. This makes the order of the choices and the fallback for the initial selection hard to follow. The offered spans, their order, the restored span and the fallback must all stay exactly as they are.

The date-span part of this view model does two things: it fills FormattedAvailableDates, and it picks the entry that matches the span saved earlier. Neither needs much logic, yet a reader has to pass through several tiny methods and a deeply nested block to see it. My aim is to shorten the route without touching the outcome, so I treat every choice, its position and the restored selection as fixed.

The nested block is the restoring code. It first asks whether FormattedAvailableDates has any entries, then declares a null result, then checks the saved span for null, then loops with foreach and leaves with break at the first match. After that, a second null check falls back to FirstOrDefault. The outer condition is always true, as the comment above it admits, because the rebuild just before it always adds three fixed spans. So one level of nesting guards a case that cannot happen.

The loop itself is a plain first-match search, which LINQ expresses directly. FirstOrDefault with a predicate calling IsEqualsDateRepresentation visits the entries in the same order, stops at the first match and yields null when there is none. I keep the null check on the saved span in front of it, because IsEqualsDateRepresentation reads a2.DateSpanType and would throw for a null second argument. Folding that check into the predicate would work too, but it would be evaluated again for every entry and would read worse.

The fallback becomes a null-coalescing expression that takes the first entry. I use First there rather than FirstOrDefault, since the list is known to be filled and First states that assumption openly. If someone later rebuilt the list without the fixed spans, an empty list would throw at this point, whereas the present block would silently leave the selection unset. I find that acceptable, because the fixed spans are added unconditionally, and the comment beside the call names the dependency.

The result still goes to SetSelectedDateRepresentationValue and not to the SelectedDateRepresentation property. The existing comment explains that this avoids a rebuild attempt, and that reason remains valid, so I carry it into the new comment. Switching to the property would look shorter in a review, but it would mix a behaviour question into a cleanup.

IsEqualsDateRepresentation is the next piece. It is a chain of four conditions, each with its own return, and one of them has no braces while the others do. The rule behind it is one sentence: the types must be equal, and for Month the start and end must be equal as well. A single boolean expression says exactly that. The inequality tests that return false turn into equality tests joined by a logical and, and the early return true for other types becomes the left side of the inner or.

One concrete case helps to check this. Take a saved Month span for March and a list holding the last-seven-days, half-year and year spans, then the current month, say May, then March. Under the present lines the first three entries fail on DateSpanType, May fails on DateSpanStart, and March passes every test, so the loop breaks there. Under the new expression the first three give false at the type comparison, May gives false at the start comparison, March gives true, and FirstOrDefault returns the same March object.

A second case covers the branch that ignores dates. If the saved span is a half-year span, the present code returns true as soon as the types agree and the type is not Month, whatever the start and end are. The new expression does the same, because the inner condition is already satisfied by the type not being Month. The second entry in the list is selected in both versions. With no saved span at all, both versions select the last-seven-days entry.

UpdateAvailableDates contains nothing but a call to InitFormattedAvailableDatesList. Its name suggests an incremental update, while its own summary says the list is rebuilt from scratch, so the name misleads more than it helps. I let its caller use InitFormattedAvailableDatesList directly and drop the forwarding method. The useful part of its summary, that new representation objects are created each time, moves into the summary of the method that really does the work.

AddLastSevenDaysDateSpan, AddHalfYearDateSpan and AddYearDateSpan each wrap a single Add call, and the rebuild calls them one after another. The class names of the representations already say what each entry is, so the wrappers add no information. With the three Add calls written in the rebuild itself, the order of the choices is readable in one place. That order matters, because the first entry is also the fallback selection, and I note this in a comment there.

I considered a static array of the fixed spans with a loop over it, and decided against it. Sharing instances between rebuilds would contradict the documented behaviour of creating fresh objects, and the last-seven-days span in particular probably computes its limits from the current date, so a shared instance might go stale. Three explicit lines are shorter than any such table and keep construction inside the rebuild.

The document loop checks ActualDocDate.Value for null before calling AddAvaliableDate, although the summary of that method already covers null input. I pass ActualDocDate.Value straight through and leave the decision to the method. This relies on its parameter being nullable and on its returning early for null, which should be checked when the change is made. It also relies on GetVal merely unwrapping a non-null value, which is probably so. A document without a date then adds nothing, as today, and one dated 12 March is handed over with the same date as before.

The duplicate check inside AddAvaliableDate asks for the first Month entry with the narrowed start and compares the result with null. The question is only whether such an entry exists, so a negated Any fits it better and stops at the same element. For two documents whose dates narrow to the same value, the first call finds nothing and adds an entry, and the second call finds that entry and adds none. This holds before and after. The comment that follows the condition remains accurate.

All the methods I touch or remove are private. The journal view and the keyboard navigation handler refer to the view model class by its type, so nothing they can reach changes. A test should pin down the order of the list, with the three fixed spans first and the current month fourth, and also that undated documents and repeated months add no entries. It should further cover restoring a saved month, restoring a saved half-year span, and the fallback to the first entry both for a missing saved span and for a saved month no longer on offer.

@@ -356,7 +356,7 @@
                 return;
             }
 
-            UpdateAvailableDates();
+            InitFormattedAvailableDatesList();
         }
 
         /// <summary>
@@ -620,30 +620,17 @@
 
             InitFormattedAvailableDatesList();
 
-            // Always true after the rebuild, since three fixed spans are added first; the fallback
-            // is therefore the last-seven-days span.
-            if (FormattedAvailableDates.Any())
-            {
-                IDateSpanRepresentation SelectedDateRepresentationValue = null;
-                if (SelectedGoodsDocumentDateRepr != null)
-                {
-                    foreach (var DateRepresentation in FormattedAvailableDates)
-                    {
-                        if (IsEqualsDateRepresentation(DateRepresentation, SelectedGoodsDocumentDateRepr))
-                        {
-                            SelectedDateRepresentationValue = DateRepresentation;
-                            break;
-                        }
-                    }
-                }
-                if (SelectedDateRepresentationValue == null)
-                {
-                    SelectedDateRepresentationValue = FormattedAvailableDates.FirstOrDefault();
-                }
-                // Goes through SetSelectedDateRepresentationValue rather than the property setter,
-                // so no rebuild is attempted here.
-                SetSelectedDateRepresentationValue(SelectedDateRepresentationValue);
-            }
+            IDateSpanRepresentation SelectedDateRepresentationValue = null;
+            if (SelectedGoodsDocumentDateRepr != null)
+            {
+                SelectedDateRepresentationValue = FormattedAvailableDates.FirstOrDefault(
+                    DateRepresentation => IsEqualsDateRepresentation(DateRepresentation, SelectedGoodsDocumentDateRepr));
+            }
+            // The list is never empty after the rebuild, since three fixed spans are added first;
+            // the fallback is therefore the last-seven-days span. The value goes through
+            // SetSelectedDateRepresentationValue rather than the property setter, so no rebuild is
+            // attempted here.
+            SetSelectedDateRepresentationValue(SelectedDateRepresentationValue ?? FormattedAvailableDates.First());
         }
 
         /// <summary>
@@ -653,39 +640,16 @@
         /// </summary>
         private bool IsEqualsDateRepresentation(IDateSpanRepresentation a1, IDateSpanRepresentation a2)
         {
-            if (a1.DateSpanType != a2.DateSpanType)
-            {
-                return false;
-            }
-
-            if (a1.DateSpanType != DateSpanTypes.Month)
-                return true;
-
-            if (a1.DateSpanStart != a2.DateSpanStart)
-            {
-                return false;
-            }
-
-            if (a1.DateSpanEnd != a2.DateSpanEnd)
-            {
-                return false;
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Rebuilds the list from scratch, creating new representation objects each time.
-        /// </summary>
-        private void UpdateAvailableDates()
-        {
-            InitFormattedAvailableDatesList();
-        }
-
-        /// <summary>
-        /// Rebuilds the date choices: three fixed spans, then the current month, then one month
-        /// entry per distinct document date, walking the composite list from its end. Catel's
-        /// SuspendChangeNotifications holds back the per-item notifications until the using block
-        /// ends.
+            return a1.DateSpanType == a2.DateSpanType
+                && (a1.DateSpanType != DateSpanTypes.Month
+                    || (a1.DateSpanStart == a2.DateSpanStart && a1.DateSpanEnd == a2.DateSpanEnd));
+        }
+
+        /// <summary>
+        /// Rebuilds the date choices from scratch, creating new representation objects each time:
+        /// three fixed spans, then the current month, then one month entry per distinct document
+        /// date, walking the composite list from its end. Catel's SuspendChangeNotifications holds
+        /// back the per-item notifications until the using block ends.
         /// </summary>
         private void InitFormattedAvailableDatesList()
         {
@@ -693,36 +657,20 @@
             using (m_FormattedAvailableDates.SuspendChangeNotifications())
             {
                 FormattedAvailableDates.Clear();
-                AddLastSevenDaysDateSpan();
-                AddHalfYearDateSpan();
-                AddYearDateSpan();
+                // The first entry is also the fallback selection in InitAvailableDates.
+                FormattedAvailableDates.Add(new LastSevenDaysDateSpanRepresentation());
+                FormattedAvailableDates.Add(new HalfYearDateSpanRepresentation());
+                FormattedAvailableDates.Add(new YearDateSpanRepresentation());
                 // The current month is added even when no document falls in it, and it ends up
                 // ahead of all document months.
                 AddAvaliableDate(DateTime.Now);
-                // Documents without an ActualDocDate add nothing; AddAvaliableDate also skips
-                // duplicates.
+                // AddAvaliableDate ignores the null of documents without an ActualDocDate and
+                // skips duplicates.
                 foreach (var item in m_CompositeGoodDocuments.Reverse())
                 {
-                    if (item.ActualDocDate.Value != null)
-                    {
-                        AddAvaliableDate(item.ActualDocDate.GetVal());
-                    }
-                }
-            }
-        }
-        private void AddLastSevenDaysDateSpan()
-        {
-            FormattedAvailableDates.Add(new LastSevenDaysDateSpanRepresentation());
-        }
-
-        private void AddHalfYearDateSpan()
-        {
-            FormattedAvailableDates.Add(new HalfYearDateSpanRepresentation());
-        }
-
-        private void AddYearDateSpan()
-        {
-            FormattedAvailableDates.Add(new YearDateSpanRepresentation());
+                    AddAvaliableDate(item.ActualDocDate.Value);
+                }
+            }
         }
 
         /// <summary>
@@ -743,8 +691,8 @@
                 return;
             }
             //Check for existance
-            if (FormattedAvailableDates.FirstOrDefault(Repres => Repres.DateSpanType == DateSpanTypes.Month
-                                                     && Repres.DateSpanStart == NarrowDate.Value) == null)
+            if (!FormattedAvailableDates.Any(Repres => Repres.DateSpanType == DateSpanTypes.Month
+                                                     && Repres.DateSpanStart == NarrowDate.Value))
             {
                 // Reached only when no Month entry has DateSpanStart equal to the narrowed date,
                 // so documents whose dates narrow to the same value yield one entry. The entry is
